When a directory refuses a login for a reason we do not recognise, callers only get Unknown and the Win32 code the server sent is lost. Let callers that want it obtain that code alongside the result, so administrators can diagnose it. Existing calls must behave as they do now.

Authenticate already extracts the Win32 code from ServerErrorMessage with ldapErrorCodeCapture, but keeps it in a local variable that only feeds the switch. A code that matches no case ends as Unknown, and the value that would explain the refusal disappears with the local. The comment on Unknown even says the detailed error was not obtained, which is not so when the server sent a code the switch does not list.

Adding more members to AccountAuthenticationResponse would cover a few more codes, but never all of them, and it would change what present callers receive. The settings controller builds a resource key from the state's name, so a new member would probably need a new text as well. I prefer an overload with an out parameter that carries the captured code. The three-argument method stays and delegates to it, so its callers compile as before and get the same response.

Take a message containing ", data 534,". Today the local becomes "534", nothing matches, and the caller sees only Unknown. With the overload the response is still Unknown, but errorCode comes back as "534". For ", data 52e," the out value is "52E", because the uppercasing stays and the switch depends on it. I keep the code as a string since that is the form the switch compares, and a token that is not hexadecimal then needs no parsing rule.

The out value has to be set before anything can return or throw, so it starts as an empty string. It stays empty for an empty password, which is rejected before any connection, and for a failure without a ServerErrorMessage. A message lacking the pattern also yields an empty string. The comment on Unknown needs to admit both situations: no code obtained, or a code not covered. A test should pin down the empty password case, giving InvalidCredentials and an empty code through the overload; checking an unlisted code needs a directory server that returns one.

@@ -14,6 +14,18 @@
         /// </summary>
         public static AccountAuthenticationResponse Authenticate(string domain, string username, string password)
         {
+            string errorCode;
+            return Authenticate(domain, username, password, out errorCode);
+        }
+
+        /// <summary>
+        /// Same result as the overload without errorCode. errorCode receives the Win32 code sent by
+        /// the server, in uppercase hex (e.g. "52E"), or an empty string when there is none.
+        /// </summary>
+        public static AccountAuthenticationResponse Authenticate(string domain, string username, string password, out string errorCode)
+        {
+            errorCode = string.Empty;
+
             // Una contraseña vacía provocaría un Bind anónimo o con las credenciales del proceso
             if (string.IsNullOrEmpty(password))
                 return AccountAuthenticationResponse.InvalidCredentials;
@@ -33,11 +45,12 @@
                 if (ldapException.ServerErrorMessage != null)
                 {
                     // Pasamos el mensaje de error a una expresión regular y capturamos el código de error Win32 asociado
-                    string errorCode = ldapErrorCodeCapture.Match(ldapException.ServerErrorMessage).Groups[1].Value.ToUpperInvariant();
+                    errorCode = ldapErrorCodeCapture.Match(ldapException.ServerErrorMessage).Groups[1].Value.ToUpperInvariant();
 
                     // The captured code is uppercased so hex letters match these cases whatever
                     // their case in the server message; a message without the pattern yields an
                     // empty string, which matches no case and falls through to Unknown.
+                    // A code not listed here also ends in Unknown, but the caller still receives it.
                     switch (errorCode)
                     {
                         case "525":
@@ -99,6 +112,7 @@
         // Cuenta bloqueada
         AccountLocked = 0x775,
         // Valor máximo, indica que el proceso de login falló pero no se obtuvo el error Win32 detallado
+        // o el código obtenido no corresponde a ninguno de los valores anteriores
         Unknown = 0xFFFFFFFF
     }
 
